If the user closes the check-up window while its control is still working, the close is refused without any sign and then forgotten. They have to guess when the work is over and try again. A window should be able to opt in to remembering that wish. It shows a wait cursor meanwhile and closes by itself once the control is idle and no modal dialog blocks the window, with the usual saving and confirmation, and hands on a result the control has set by then. Opting out drops a waiting close. Windows that do not opt in behave as today.

The busy branch of OnClosing does exactly one thing today: when _control.IsWorking is true it sets e.Cancel to true. Its own comment says that no settings are saved and no question is asked. The refusal itself is right, because tearing the window down under a running check is probably harmful. What is missing is any trace of the attempt. The form does not record that somebody wanted to leave, and it gives no sign that the click was noticed at all.

Take a user who clicks the close box while IsWorking is true, with the work ending three seconds later. Under the present lines e.Cancel becomes true, the window stays, and after those three seconds nothing further happens. The user has to click again, and a click made too early is lost in the same way. With the option on, the first click is still refused, but the form notes it, shows the wait cursor and closes itself at the first timer tick after the work ends.

The form needs to learn when the control becomes idle. What it attaches to on the control are the closing request and the group change, and neither says that work has ended. A dedicated event on CheckUpControl would be cleaner in theory, but that means changing another class, and every path that finishes work would have to raise it. Polling IsWorking uses the very property OnClosing already trusts, so the two can never disagree about what busy means.

For the polling I take the Windows Forms timer, because it ticks on the thread that runs the window. IsWorking, DialogResult and Close are then touched from the same thread as before, and no marshalling is needed. An interval of 250 milliseconds is short enough that the window seems to react at once when the work ends, and reading one property four times a second should cost nothing noticeable. The timer runs only while a close is waiting.

The behaviour has to be an option that is off by default. The actions that open this form for single and group check-ups assign CheckControl and switch ShowClosingQuestion off at some point, and they probably close the window from code as well. A refused close that later carries itself out could surprise them. With DeferClosingWhileWorking left at false, the busy branch still only sets e.Cancel, so those windows keep what they have until someone decides otherwise for each of them.

I do not want a second closing path. When the tick finds the control idle it calls Close, and the request goes through OnClosing like any other. Size and state are therefore saved there, and the confirmation is asked if it applies at that moment. If the user answers that the window should stay, the waiting request is already gone and nothing nags them again. Closing directly from the tick while bypassing that method would lose both the saving and the question.

The order inside the tick matters. A confirmation dialog pumps messages, so a timer still running behind it could tick again and raise a second question on top of the first. The tick therefore withdraws the request before it calls Close. The same danger exists when the user clicks again just after the work has ended but before the next tick, so the idle branch of OnClosing withdraws the request as well, ahead of the saving.

Another dialog can be in the way too. If the control shows a modal message when its work ends, IsWorking may already be false while that message is open, and closing the window underneath it would be wrong. A modal dialog disables the other windows of its thread, and CanFocus reports that for the form even though its Enabled property stays true. The tick waits as long as CanFocus is false, so the close happens after the message has been dismissed.

The result deserves care. In _control_OnClosingRequired the control's DialogResult is copied to the form before Close. If the control asks to close while it still counts as working, that close is refused, and a modal form drops its result when a close is cancelled. A later bare Close would then report Cancel. The tick therefore copies the control's result again when it is something other than None.

Concretely, suppose the control holds DialogResult.OK, IsWorking is true and the window is modal. At present the form stays open and its own result falls back to None; a later click on the close box makes it Cancel. With the option on, the tick that finds the control idle sets the form's DialogResult to OK and then closes, so the opener receives what the control decided. If the control still holds None, the tick leaves the form's result alone and the ordinary path determines it.

A repeated click while a close is waiting needs no special treatment. It enters the busy branch again, sets the wait cursor that is already set, and starts a timer that is already running, which has no effect. I considered letting a second click take the wish back, but that would make impatient clicking cancel itself. Setting the option to false is the explicit way to drop the request, and it also restores the cursor.

The request belongs to the window, not to a particular control. If the control has been cleared or disposed by the time of a tick, there is no work left to wait for, and the tick goes on to Close, where OnClosing returns early for a missing control. That early return also withdraws the request, because a modal form is only hidden when it closes, and a forgotten timer could otherwise act when the same form is displayed again.

The components field is already declared with the type IContainer, which suits a timer well. I create the container in InitializeComponent and hand the timer to it. Dispose then has to dispose the container, since otherwise a running timer would keep the form alive and go on ticking after it is gone. That happens only when disposing is true, as is customary for managed members. The wait cursor is the only visible sign, because a message would need a new localized text.

A test should pin down that with the option off a busy close is refused and the window is still open after the work ends. With the option on it should check the wait cursor, a single close after the work ends, the control's OK arriving as the form's result, and that switching the option off beforehand leaves the window open with its normal cursor. It is also worth checking that only one question appears when the user clicks again right as the work finishes.

@@ -1,7 +1,9 @@
 /*
  * Hosts a CheckUpControl in a window that restores its saved size or maximizes on load, retitles
  * itself when the control's group changes, and closes when the control asks. Closing is refused
- * while the control is working. Otherwise the size and maximized state are saved and, unless the
+ * while the control is working; with DeferClosingWhileWorking the refused close is remembered and
+ * carried out once the control is idle. When closing goes ahead, the size and maximized state are
+ * saved and, unless the
  * question is turned off or the control already set a dialog result, the user confirms the cancel.
  * Handlers are attached when CheckControl is assigned and detached in Dispose.
  */
@@ -33,10 +35,41 @@
         private bool _showClosingQuestion = true;
         private CheckUpControl _control;
         private IContainer components;
+
+        /// <summary>
+        /// Milliseconds between two looks at the control while a close request is waiting.
+        /// </summary>
+        private const int ClosingTimerInterval = 250;
+        private bool _deferClosingWhileWorking;
+        /// <summary>
+        /// Runs only while a close request is waiting for the control to become idle.
+        /// </summary>
+        private System.Windows.Forms.Timer _closingTimer;
         #endregion
 
 
         #region Properties
+        /// <summary>
+        /// When true, a close that is refused because the control is working is remembered and
+        /// carried out as soon as the control is idle. When false, which is the default, the
+        /// refused close is forgotten. Setting false also drops a request that is waiting.
+        /// </summary>
+        public bool DeferClosingWhileWorking
+        {
+            get
+            {
+                return _deferClosingWhileWorking;
+            }
+            set
+            {
+                _deferClosingWhileWorking = value;
+                if (!value)
+                {
+                    WithdrawClosingRequest();
+                }
+            }
+        }
+
         public bool ShowClosingQuestion
         {
             get
@@ -96,6 +129,11 @@
                 _control.OnClosingRequired -= _control_OnClosingRequired;
                 _control.GroupChanged -= _control_GroupChanged;
                 _control = null;
+            }
+            // Ends the closing timer, which would otherwise keep ticking for a disposed form.
+            if (disposing && components != null)
+            {
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -132,16 +170,24 @@
             // event is not raised and nothing is saved.
             if (_control == null || _control.IsDisposed)
             {
+                WithdrawClosingRequest();
                 return;
             }
-            // A busy control blocks closing outright; no settings are saved and no question is
-            // asked.
+            // A busy control blocks closing; no settings are saved and no question is asked. The
+            // request is kept for later only when the form is set up to do so.
             if (_control.IsWorking)
             {
                 e.Cancel = true;
+                if (_deferClosingWhileWorking)
+                {
+                    RememberClosingRequest();
+                }
             }
             else
             {
+                // This attempt replaces a waiting one; a timer still running behind the question
+                // would ask it a second time.
+                WithdrawClosingRequest();
                 // Size and state are saved before any question, so they are stored even if the
                 // user then keeps the form open.
                 Properties.Settings.Default.CheckFormWidth = Width;
@@ -218,6 +264,40 @@
             Close();
         }
 
+        private void RememberClosingRequest()
+        {
+            UseWaitCursor = true;
+            _closingTimer.Start();
+        }
+
+        private void WithdrawClosingRequest()
+        {
+            if (_closingTimer.Enabled)
+            {
+                _closingTimer.Stop();
+                UseWaitCursor = false;
+            }
+        }
+
+        private void _closingTimer_Tick(object sender, EventArgs e)
+        {
+            bool hasControl = _control != null && !_control.IsDisposed;
+            // CanFocus is false while a modal dialog blocks this window, so the form is not
+            // closed underneath an open message.
+            if (!CanFocus || (hasControl && _control.IsWorking))
+            {
+                return;
+            }
+            WithdrawClosingRequest();
+            // A modal form loses its result when a close is refused, so the control's result is
+            // copied again.
+            if (hasControl && _control.DialogResult != DialogResult.None)
+            {
+                DialogResult = _control.DialogResult;
+            }
+            Close();
+        }
+
         /// <summary>
         /// Designer layout: DPI scaling, a 1008x730 client area, a 1024x600 minimum size, centered
         /// start and the default title.
@@ -225,7 +305,11 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(CheckUpForm));
+            components = new System.ComponentModel.Container();
+            _closingTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
+            _closingTimer.Interval = ClosingTimerInterval;
+            _closingTimer.Tick += _closingTimer_Tick;
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(1008, 730);
